The yes/no print options in Selekcja are spelled out column by column four separate times: when they are registered, in the select list, when a stored row is read, and when the record is blanked because nothing matched. Nothing ties these lists together, so a new option that is missed in one of them still compiles and then misbehaves without warning. We want each option column described in a single place that all four steps follow. Column order, the select list text, loaded values and blank values must stay exactly as they are today, and callers should notice nothing.

The record of report options has 62 columns here: Operator, NaOpcji and sixty yes/no flags. This class walks through that set four times. RegisterFields hands each one to the FieldStack, InitDatabase names each one in a long comma-separated string, and DataInitialize has one branch that reads each from the row and another that blanks each. The comment above RegisterFields already admits the cost, because it tells whoever adds or removes a column that three other places have to be kept in step.

The trouble is that the compiler checks none of that agreement. The select list is a string literal, and the other three lists are runs of independent statements. If I forget a column in the string, the read call for it still compiles and then probably fails, or finds no such column, when a row is loaded. If I forget it in the blanking branch, the flag simply keeps whatever value the record held before, and the print task works with it. Neither mistake points back at the list that is short.

I want one description per column that carries everything the four steps need: its name, how it registers, how it is read from a row, and what blank means for it. RegisterFields is the natural home, since it already runs from both constructors and is the first place a column is mentioned. AddColumn registers the column on the spot and keeps its name, reader and blanking step in a private list. InitDatabase and DataInitialize then follow that list and no longer hold their own copies.

A smaller option is to pull the read block and the blanking block out into two methods of their own. That makes DataInitialize shorter, but it leaves four lists that have to agree, so it does not touch the cause. Another is to keep only the names in an array and find the table members by reflection. That removes more text, but it trades compile-time checking of every Register and Read call for string lookups, and a misspelt name then fails only at run time. Lambdas keep every member reference checked by the compiler.

The lambdas also suit what I know about the table class from these lines. I see the Register and Read methods called as plain statements, so I do not know whether they return something. A method group would need a matching return type, while a lambda whose body is a single call fits a void delegate either way. I declare three small private delegate types for this, so the only new import is the one for the generic list.

Blanking is not uniform, and that is why each column carries its own blanking step. Operator is blanked through its inner Operator member to an empty string, NaOpcji is assigned an empty string directly, and the sixty flags have Tak_Nie_P set to false. Deriving the blank value from the column name would need special cases for the first two. With the assignment sitting beside the reader and the registration of the same column, there is nothing to derive.

Order matters in three of the steps, and I keep it. Registration happens inside AddColumn, so the FieldStack receives the columns in the sequence in which they are written, starting with Operator and NaOpcji and ending with WieleMPKTak and WieleMPKNie. The select list is joined from the same sequence with a bare comma and no space, so SetFields gets the same text as the present literal. Reading and blanking go through the list from front to back, which matches the order of the present statements.

Take a stored row in which MetodaBilL is true and MetodaBilD is false. Under the present lines, the identity is read first, then ReadOperator and ReadNaOpcji run, and later ReadMetodaBilL and ReadMetodaBilD copy true and false into the record. Under the new lines the identity is still read first, and the loop then calls the same Read methods with the same DataRow in the same order, so the record again holds true and false for those two.

Now take an operator and option with no stored row, where HasRow(0) is false. Today the record's identity is reset, Operator.Operator and NaOpcji become empty strings, and all sixty flags become false. With the list, ResetIdentity still comes first and each column then runs its own blanking step, which gives the same two empty strings and the same sixty false values. I leave alone the question of whether a print should go ahead with a blank record, since that is a choice about behaviour and not about how the columns are listed.

The difference shows with a hypothetical sixty-first flag. Today it takes a registration statement, another name inside the long string, a read statement and a blanking statement, spread over three methods. Afterwards it takes one AddColumn line. Leaving out any of the four parts of that line is a compile error, because AddColumn requires all of them. One risk remains: a line can still pair the name of one column with the reader of another. But the four mentions now stand side by side, where such a slip is much easier to spot.

I have to be careful about when things are evaluated. The list is created by a field initializer, so it exists before either constructor calls RegisterFields. Each constructor calls that method once, so an instance holds each column once and the select list cannot pick up duplicates. The lambdas reach tableOpcje_raportowLink0 through the instance when they are invoked and do not hold on to a copy of the table object. That field is public and can be reassigned, and the present statements also look it up at the moment they run, so this stays as it was.

The cost is small. Each instance creates three delegates for each of the 62 columns, and the registration ones are not kept after AddColumn returns. PlusBudowanie_zakresu_PROC gets its instance through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Wydruk reaches back through its parent field for the report parameters, and that path is untouched as well. The one thing I would still check is that FieldStack, which is given this instance, takes no interest in an extra private field; it probably looks only at what is registered with it.

The comments need to move along with the code. The one above RegisterFields, which warns about three other places, becomes false and should say instead that this is the only list and that its order drives the select list. The remark in the reading branch about taking the identity before the column values remains true, as does the one describing the blank record. I also add a sentence to the description at the top of the file, so that someone looking for the columns knows where to start.

A test should pin down the select list first, by comparing the text given to SetFields with the present literal character by character, since a missing or swapped name shows up there at once. Next I would load a row in which the flags alternate between true and false and check every member against its own column, which catches a name paired with the wrong reader. Last, I would set every flag to true and both strings to some text, load with no matching row, and expect two empty strings and sixty false flags.

@@ -6,11 +6,13 @@
  * configures the table, then loops on RowLoadData. RowLoadData fills tableOpcje_raportowLink0
  * through DataInitialize, either from the first matching row or with blank and false values. Each
  * pass starts a Wydruk task that is given this instance. Afterwards Terminate shuts the child
- * tasks down, and Run pops the control and resets the table source.
+ * tasks down, and Run pops the control and resets the table source. The columns of the options
+ * record are described once, in RegisterFields; selecting, reading and blanking follow that list.
  */
 namespace ZenteNor.PlusBudowanie_zakresu_PROC {
   using  System.Windows.Forms;
   using  System.Data;
+  using  System.Collections.Generic;
   using  KMPRuntime.Lang;
   using  KMPRuntime.Database;
   using  KMPRuntime.Flow;
@@ -51,6 +53,22 @@
     /// The single record buffer that every Read, Prepare and Update call in this class works on.
     /// </summary>
     public TableOpcje_raportow tableOpcje_raportowLink0=new TableOpcje_raportow();
+    private delegate void ColumnRegistrar(FieldStack stack);
+    private delegate void ColumnReader(DataRowView row);
+    private delegate void ColumnClearer();
+    /// <summary>
+    /// One column of tableOpcje_raportowLink0: its name in the select list, how it is read from a
+    /// result row, and how it is blanked when no row matches.
+    /// </summary>
+    private class OptionColumn {
+      public string Name;
+      public ColumnReader Read;
+      public ColumnClearer Clear;
+    }
+    /// <summary>
+    /// Filled by RegisterFields, in the order in which the columns are selected, read and blanked.
+    /// </summary>
+    private readonly List<OptionColumn> columns=new List<OptionColumn>();
     public Selekcja() {
       RegisterFields();
     }
@@ -59,74 +77,86 @@
       RegisterFields();
     }
     /// <summary>
-    /// The same columns, in the same order, appear in the SetFields string in InitDatabase and in
-    /// both branches of DataInitialize. A column added or removed here has those three places to
-    /// keep in step.
+    /// Registers the column in reflect at once and keeps its name, reader and blanking step for
+    /// InitDatabase and DataInitialize.
+    /// </summary>
+    private void AddColumn(string name,ColumnRegistrar register,ColumnReader read,ColumnClearer clear) {
+      OptionColumn column=new OptionColumn();
+      column.Name=name;
+      column.Read=read;
+      column.Clear=clear;
+      register(reflect);
+      columns.Add(column);
+    }
+    /// <summary>
+    /// The only list of the option columns. Its order is also the order of the select list built in
+    /// InitDatabase and of both branches of DataInitialize, so a column is added or removed here
+    /// alone.
     /// </summary>
     private void RegisterFields() {
       reflect=new FieldStack(this,false);
-      tableOpcje_raportowLink0.RegisterOperator(reflect);
-      tableOpcje_raportowLink0.RegisterNaOpcji(reflect);
-      tableOpcje_raportowLink0.RegisterLiczUmAmUA(reflect);
-      tableOpcje_raportowLink0.RegisterLiczUmAmU(reflect);
-      tableOpcje_raportowLink0.RegisterLiczUmAmNN(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaBilL(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaBilD(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaBilLD(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaBilS(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaBilP(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaPodL(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaPodD(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaPodLD(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaPodS(reflect);
-      tableOpcje_raportowLink0.RegisterMetodaPodP(reflect);
-      tableOpcje_raportowLink0.RegisterMetBilPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterMetBilPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterRachBilPodB(reflect);
-      tableOpcje_raportowLink0.RegisterRachBilPodP(reflect);
-      tableOpcje_raportowLink0.RegisterRachBilPodO(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstBilTak(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstBilNie(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstBilPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterStopaUstBilPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterStopaProcBilPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterStopaProcBilPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaBilTak(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaBilNie(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaBilPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterBlokadaBilPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwBil1Tak(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwBil1Nie(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwPod1Tak(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwPod1Nie(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwBilPodTak(reflect);
-      tableOpcje_raportowLink0.RegisterWspPodwBilPodNie(reflect);
-      tableOpcje_raportowLink0.RegisterWspSkupNkup1Tak(reflect);
-      tableOpcje_raportowLink0.RegisterWspSkupNkup1Nie(reflect);
-      tableOpcje_raportowLink0.RegisterSezonowyTak(reflect);
-      tableOpcje_raportowLink0.RegisterSezonowyNie(reflect);
-      tableOpcje_raportowLink0.RegisterCalkUmorzTak(reflect);
-      tableOpcje_raportowLink0.RegisterCalkUmorzNie(reflect);
-      tableOpcje_raportowLink0.RegisterNKUP0Tak(reflect);
-      tableOpcje_raportowLink0.RegisterNKUP0Nie(reflect);
-      tableOpcje_raportowLink0.RegisterRozchRRTak(reflect);
-      tableOpcje_raportowLink0.RegisterRozchRRNie(reflect);
-      tableOpcje_raportowLink0.RegisterRozchMMTak(reflect);
-      tableOpcje_raportowLink0.RegisterRozchMMNie(reflect);
-      tableOpcje_raportowLink0.RegisterDotacjaTak(reflect);
-      tableOpcje_raportowLink0.RegisterDotacjaNie(reflect);
-      tableOpcje_raportowLink0.RegisterUlgaTak(reflect);
-      tableOpcje_raportowLink0.RegisterUlgaNie(reflect);
-      tableOpcje_raportowLink0.RegisterUmAmTak(reflect);
-      tableOpcje_raportowLink0.RegisterUmAmNie(reflect);
-      tableOpcje_raportowLink0.RegisterCzSklTak(reflect);
-      tableOpcje_raportowLink0.RegisterCzSklNie(reflect);
-      tableOpcje_raportowLink0.RegisterWieleMPKTak(reflect);
-      tableOpcje_raportowLink0.RegisterWieleMPKNie(reflect);
+      AddColumn("Operator",stack=>tableOpcje_raportowLink0.RegisterOperator(stack),row=>tableOpcje_raportowLink0.ReadOperator(row),()=>tableOpcje_raportowLink0.Operator.Operator="");
+      AddColumn("NaOpcji",stack=>tableOpcje_raportowLink0.RegisterNaOpcji(stack),row=>tableOpcje_raportowLink0.ReadNaOpcji(row),()=>tableOpcje_raportowLink0.NaOpcji="");
+      AddColumn("LiczUmAmUA",stack=>tableOpcje_raportowLink0.RegisterLiczUmAmUA(stack),row=>tableOpcje_raportowLink0.ReadLiczUmAmUA(row),()=>tableOpcje_raportowLink0.LiczUmAmUA.Tak_Nie_P=false);
+      AddColumn("LiczUmAmU",stack=>tableOpcje_raportowLink0.RegisterLiczUmAmU(stack),row=>tableOpcje_raportowLink0.ReadLiczUmAmU(row),()=>tableOpcje_raportowLink0.LiczUmAmU.Tak_Nie_P=false);
+      AddColumn("LiczUmAmNN",stack=>tableOpcje_raportowLink0.RegisterLiczUmAmNN(stack),row=>tableOpcje_raportowLink0.ReadLiczUmAmNN(row),()=>tableOpcje_raportowLink0.LiczUmAmNN.Tak_Nie_P=false);
+      AddColumn("MetodaBilL",stack=>tableOpcje_raportowLink0.RegisterMetodaBilL(stack),row=>tableOpcje_raportowLink0.ReadMetodaBilL(row),()=>tableOpcje_raportowLink0.MetodaBilL.Tak_Nie_P=false);
+      AddColumn("MetodaBilD",stack=>tableOpcje_raportowLink0.RegisterMetodaBilD(stack),row=>tableOpcje_raportowLink0.ReadMetodaBilD(row),()=>tableOpcje_raportowLink0.MetodaBilD.Tak_Nie_P=false);
+      AddColumn("MetodaBilLD",stack=>tableOpcje_raportowLink0.RegisterMetodaBilLD(stack),row=>tableOpcje_raportowLink0.ReadMetodaBilLD(row),()=>tableOpcje_raportowLink0.MetodaBilLD.Tak_Nie_P=false);
+      AddColumn("MetodaBilS",stack=>tableOpcje_raportowLink0.RegisterMetodaBilS(stack),row=>tableOpcje_raportowLink0.ReadMetodaBilS(row),()=>tableOpcje_raportowLink0.MetodaBilS.Tak_Nie_P=false);
+      AddColumn("MetodaBilP",stack=>tableOpcje_raportowLink0.RegisterMetodaBilP(stack),row=>tableOpcje_raportowLink0.ReadMetodaBilP(row),()=>tableOpcje_raportowLink0.MetodaBilP.Tak_Nie_P=false);
+      AddColumn("MetodaPodL",stack=>tableOpcje_raportowLink0.RegisterMetodaPodL(stack),row=>tableOpcje_raportowLink0.ReadMetodaPodL(row),()=>tableOpcje_raportowLink0.MetodaPodL.Tak_Nie_P=false);
+      AddColumn("MetodaPodD",stack=>tableOpcje_raportowLink0.RegisterMetodaPodD(stack),row=>tableOpcje_raportowLink0.ReadMetodaPodD(row),()=>tableOpcje_raportowLink0.MetodaPodD.Tak_Nie_P=false);
+      AddColumn("MetodaPodLD",stack=>tableOpcje_raportowLink0.RegisterMetodaPodLD(stack),row=>tableOpcje_raportowLink0.ReadMetodaPodLD(row),()=>tableOpcje_raportowLink0.MetodaPodLD.Tak_Nie_P=false);
+      AddColumn("MetodaPodS",stack=>tableOpcje_raportowLink0.RegisterMetodaPodS(stack),row=>tableOpcje_raportowLink0.ReadMetodaPodS(row),()=>tableOpcje_raportowLink0.MetodaPodS.Tak_Nie_P=false);
+      AddColumn("MetodaPodP",stack=>tableOpcje_raportowLink0.RegisterMetodaPodP(stack),row=>tableOpcje_raportowLink0.ReadMetodaPodP(row),()=>tableOpcje_raportowLink0.MetodaPodP.Tak_Nie_P=false);
+      AddColumn("MetBilPodTak",stack=>tableOpcje_raportowLink0.RegisterMetBilPodTak(stack),row=>tableOpcje_raportowLink0.ReadMetBilPodTak(row),()=>tableOpcje_raportowLink0.MetBilPodTak.Tak_Nie_P=false);
+      AddColumn("MetBilPodNie",stack=>tableOpcje_raportowLink0.RegisterMetBilPodNie(stack),row=>tableOpcje_raportowLink0.ReadMetBilPodNie(row),()=>tableOpcje_raportowLink0.MetBilPodNie.Tak_Nie_P=false);
+      AddColumn("RachBilPodB",stack=>tableOpcje_raportowLink0.RegisterRachBilPodB(stack),row=>tableOpcje_raportowLink0.ReadRachBilPodB(row),()=>tableOpcje_raportowLink0.RachBilPodB.Tak_Nie_P=false);
+      AddColumn("RachBilPodP",stack=>tableOpcje_raportowLink0.RegisterRachBilPodP(stack),row=>tableOpcje_raportowLink0.ReadRachBilPodP(row),()=>tableOpcje_raportowLink0.RachBilPodP.Tak_Nie_P=false);
+      AddColumn("RachBilPodO",stack=>tableOpcje_raportowLink0.RegisterRachBilPodO(stack),row=>tableOpcje_raportowLink0.ReadRachBilPodO(row),()=>tableOpcje_raportowLink0.RachBilPodO.Tak_Nie_P=false);
+      AddColumn("StopaUstBilTak",stack=>tableOpcje_raportowLink0.RegisterStopaUstBilTak(stack),row=>tableOpcje_raportowLink0.ReadStopaUstBilTak(row),()=>tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P=false);
+      AddColumn("StopaUstBilNie",stack=>tableOpcje_raportowLink0.RegisterStopaUstBilNie(stack),row=>tableOpcje_raportowLink0.ReadStopaUstBilNie(row),()=>tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P=false);
+      AddColumn("StopaUstPodTak",stack=>tableOpcje_raportowLink0.RegisterStopaUstPodTak(stack),row=>tableOpcje_raportowLink0.ReadStopaUstPodTak(row),()=>tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P=false);
+      AddColumn("StopaUstPodNie",stack=>tableOpcje_raportowLink0.RegisterStopaUstPodNie(stack),row=>tableOpcje_raportowLink0.ReadStopaUstPodNie(row),()=>tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P=false);
+      AddColumn("StopaUstBilPodTak",stack=>tableOpcje_raportowLink0.RegisterStopaUstBilPodTak(stack),row=>tableOpcje_raportowLink0.ReadStopaUstBilPodTak(row),()=>tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P=false);
+      AddColumn("StopaUstBilPodNie",stack=>tableOpcje_raportowLink0.RegisterStopaUstBilPodNie(stack),row=>tableOpcje_raportowLink0.ReadStopaUstBilPodNie(row),()=>tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P=false);
+      AddColumn("StopaProcBilPodTak",stack=>tableOpcje_raportowLink0.RegisterStopaProcBilPodTak(stack),row=>tableOpcje_raportowLink0.ReadStopaProcBilPodTak(row),()=>tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P=false);
+      AddColumn("StopaProcBilPodNie",stack=>tableOpcje_raportowLink0.RegisterStopaProcBilPodNie(stack),row=>tableOpcje_raportowLink0.ReadStopaProcBilPodNie(row),()=>tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P=false);
+      AddColumn("BlokadaBilTak",stack=>tableOpcje_raportowLink0.RegisterBlokadaBilTak(stack),row=>tableOpcje_raportowLink0.ReadBlokadaBilTak(row),()=>tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P=false);
+      AddColumn("BlokadaBilNie",stack=>tableOpcje_raportowLink0.RegisterBlokadaBilNie(stack),row=>tableOpcje_raportowLink0.ReadBlokadaBilNie(row),()=>tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P=false);
+      AddColumn("BlokadaPodTak",stack=>tableOpcje_raportowLink0.RegisterBlokadaPodTak(stack),row=>tableOpcje_raportowLink0.ReadBlokadaPodTak(row),()=>tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P=false);
+      AddColumn("BlokadaPodNie",stack=>tableOpcje_raportowLink0.RegisterBlokadaPodNie(stack),row=>tableOpcje_raportowLink0.ReadBlokadaPodNie(row),()=>tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P=false);
+      AddColumn("BlokadaBilPodTak",stack=>tableOpcje_raportowLink0.RegisterBlokadaBilPodTak(stack),row=>tableOpcje_raportowLink0.ReadBlokadaBilPodTak(row),()=>tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P=false);
+      AddColumn("BlokadaBilPodNie",stack=>tableOpcje_raportowLink0.RegisterBlokadaBilPodNie(stack),row=>tableOpcje_raportowLink0.ReadBlokadaBilPodNie(row),()=>tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P=false);
+      AddColumn("WspPodwBil1Tak",stack=>tableOpcje_raportowLink0.RegisterWspPodwBil1Tak(stack),row=>tableOpcje_raportowLink0.ReadWspPodwBil1Tak(row),()=>tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P=false);
+      AddColumn("WspPodwBil1Nie",stack=>tableOpcje_raportowLink0.RegisterWspPodwBil1Nie(stack),row=>tableOpcje_raportowLink0.ReadWspPodwBil1Nie(row),()=>tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P=false);
+      AddColumn("WspPodwPod1Tak",stack=>tableOpcje_raportowLink0.RegisterWspPodwPod1Tak(stack),row=>tableOpcje_raportowLink0.ReadWspPodwPod1Tak(row),()=>tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P=false);
+      AddColumn("WspPodwPod1Nie",stack=>tableOpcje_raportowLink0.RegisterWspPodwPod1Nie(stack),row=>tableOpcje_raportowLink0.ReadWspPodwPod1Nie(row),()=>tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P=false);
+      AddColumn("WspPodwBilPodTak",stack=>tableOpcje_raportowLink0.RegisterWspPodwBilPodTak(stack),row=>tableOpcje_raportowLink0.ReadWspPodwBilPodTak(row),()=>tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P=false);
+      AddColumn("WspPodwBilPodNie",stack=>tableOpcje_raportowLink0.RegisterWspPodwBilPodNie(stack),row=>tableOpcje_raportowLink0.ReadWspPodwBilPodNie(row),()=>tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P=false);
+      AddColumn("WspSkupNkup1Tak",stack=>tableOpcje_raportowLink0.RegisterWspSkupNkup1Tak(stack),row=>tableOpcje_raportowLink0.ReadWspSkupNkup1Tak(row),()=>tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P=false);
+      AddColumn("WspSkupNkup1Nie",stack=>tableOpcje_raportowLink0.RegisterWspSkupNkup1Nie(stack),row=>tableOpcje_raportowLink0.ReadWspSkupNkup1Nie(row),()=>tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P=false);
+      AddColumn("SezonowyTak",stack=>tableOpcje_raportowLink0.RegisterSezonowyTak(stack),row=>tableOpcje_raportowLink0.ReadSezonowyTak(row),()=>tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P=false);
+      AddColumn("SezonowyNie",stack=>tableOpcje_raportowLink0.RegisterSezonowyNie(stack),row=>tableOpcje_raportowLink0.ReadSezonowyNie(row),()=>tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P=false);
+      AddColumn("CalkUmorzTak",stack=>tableOpcje_raportowLink0.RegisterCalkUmorzTak(stack),row=>tableOpcje_raportowLink0.ReadCalkUmorzTak(row),()=>tableOpcje_raportowLink0.CalkUmorzTak.Tak_Nie_P=false);
+      AddColumn("CalkUmorzNie",stack=>tableOpcje_raportowLink0.RegisterCalkUmorzNie(stack),row=>tableOpcje_raportowLink0.ReadCalkUmorzNie(row),()=>tableOpcje_raportowLink0.CalkUmorzNie.Tak_Nie_P=false);
+      AddColumn("NKUP0Tak",stack=>tableOpcje_raportowLink0.RegisterNKUP0Tak(stack),row=>tableOpcje_raportowLink0.ReadNKUP0Tak(row),()=>tableOpcje_raportowLink0.NKUP0Tak.Tak_Nie_P=false);
+      AddColumn("NKUP0Nie",stack=>tableOpcje_raportowLink0.RegisterNKUP0Nie(stack),row=>tableOpcje_raportowLink0.ReadNKUP0Nie(row),()=>tableOpcje_raportowLink0.NKUP0Nie.Tak_Nie_P=false);
+      AddColumn("RozchRRTak",stack=>tableOpcje_raportowLink0.RegisterRozchRRTak(stack),row=>tableOpcje_raportowLink0.ReadRozchRRTak(row),()=>tableOpcje_raportowLink0.RozchRRTak.Tak_Nie_P=false);
+      AddColumn("RozchRRNie",stack=>tableOpcje_raportowLink0.RegisterRozchRRNie(stack),row=>tableOpcje_raportowLink0.ReadRozchRRNie(row),()=>tableOpcje_raportowLink0.RozchRRNie.Tak_Nie_P=false);
+      AddColumn("RozchMMTak",stack=>tableOpcje_raportowLink0.RegisterRozchMMTak(stack),row=>tableOpcje_raportowLink0.ReadRozchMMTak(row),()=>tableOpcje_raportowLink0.RozchMMTak.Tak_Nie_P=false);
+      AddColumn("RozchMMNie",stack=>tableOpcje_raportowLink0.RegisterRozchMMNie(stack),row=>tableOpcje_raportowLink0.ReadRozchMMNie(row),()=>tableOpcje_raportowLink0.RozchMMNie.Tak_Nie_P=false);
+      AddColumn("DotacjaTak",stack=>tableOpcje_raportowLink0.RegisterDotacjaTak(stack),row=>tableOpcje_raportowLink0.ReadDotacjaTak(row),()=>tableOpcje_raportowLink0.DotacjaTak.Tak_Nie_P=false);
+      AddColumn("DotacjaNie",stack=>tableOpcje_raportowLink0.RegisterDotacjaNie(stack),row=>tableOpcje_raportowLink0.ReadDotacjaNie(row),()=>tableOpcje_raportowLink0.DotacjaNie.Tak_Nie_P=false);
+      AddColumn("UlgaTak",stack=>tableOpcje_raportowLink0.RegisterUlgaTak(stack),row=>tableOpcje_raportowLink0.ReadUlgaTak(row),()=>tableOpcje_raportowLink0.UlgaTak.Tak_Nie_P=false);
+      AddColumn("UlgaNie",stack=>tableOpcje_raportowLink0.RegisterUlgaNie(stack),row=>tableOpcje_raportowLink0.ReadUlgaNie(row),()=>tableOpcje_raportowLink0.UlgaNie.Tak_Nie_P=false);
+      AddColumn("UmAmTak",stack=>tableOpcje_raportowLink0.RegisterUmAmTak(stack),row=>tableOpcje_raportowLink0.ReadUmAmTak(row),()=>tableOpcje_raportowLink0.UmAmTak.Tak_Nie_P=false);
+      AddColumn("UmAmNie",stack=>tableOpcje_raportowLink0.RegisterUmAmNie(stack),row=>tableOpcje_raportowLink0.ReadUmAmNie(row),()=>tableOpcje_raportowLink0.UmAmNie.Tak_Nie_P=false);
+      AddColumn("CzSklTak",stack=>tableOpcje_raportowLink0.RegisterCzSklTak(stack),row=>tableOpcje_raportowLink0.ReadCzSklTak(row),()=>tableOpcje_raportowLink0.CzSklTak.Tak_Nie_P=false);
+      AddColumn("CzSklNie",stack=>tableOpcje_raportowLink0.RegisterCzSklNie(stack),row=>tableOpcje_raportowLink0.ReadCzSklNie(row),()=>tableOpcje_raportowLink0.CzSklNie.Tak_Nie_P=false);
+      AddColumn("WieleMPKTak",stack=>tableOpcje_raportowLink0.RegisterWieleMPKTak(stack),row=>tableOpcje_raportowLink0.ReadWieleMPKTak(row),()=>tableOpcje_raportowLink0.WieleMPKTak.Tak_Nie_P=false);
+      AddColumn("WieleMPKNie",stack=>tableOpcje_raportowLink0.RegisterWieleMPKNie(stack),row=>tableOpcje_raportowLink0.ReadWieleMPKNie(row),()=>tableOpcje_raportowLink0.WieleMPKNie.Tak_Nie_P=false);
     }
     private void ResetDirty() {
       tableOpcje_raportowLink0.ResetDirty();
@@ -167,8 +197,18 @@
     private void InitDatabaseNames() {
       TableROB_Opcje.SetSource(Strings.STrim(parent.P_Plik.Pelny_plik));
     }
+    /// <summary>
+    /// The column names in list order, separated by commas without spaces, as SetFields takes them.
+    /// </summary>
+    private string ColumnNames() {
+      string[] names=new string[columns.Count];
+      for(int i=0;i<columns.Count;i++) {
+        names[i]=columns[i].Name;
+      }
+      return string.Join(",",names);
+    }
     private void InitDatabase() {
-      tableOpcje_raportowLink0.SetFields("Operator,NaOpcji,LiczUmAmUA,LiczUmAmU,LiczUmAmNN,MetodaBilL,MetodaBilD,MetodaBilLD,MetodaBilS,MetodaBilP,MetodaPodL,MetodaPodD,MetodaPodLD,MetodaPodS,MetodaPodP,MetBilPodTak,MetBilPodNie,RachBilPodB,RachBilPodP,RachBilPodO,StopaUstBilTak,StopaUstBilNie,StopaUstPodTak,StopaUstPodNie,StopaUstBilPodTak,StopaUstBilPodNie,StopaProcBilPodTak,StopaProcBilPodNie,BlokadaBilTak,BlokadaBilNie,BlokadaPodTak,BlokadaPodNie,BlokadaBilPodTak,BlokadaBilPodNie,WspPodwBil1Tak,WspPodwBil1Nie,WspPodwPod1Tak,WspPodwPod1Nie,WspPodwBilPodTak,WspPodwBilPodNie,WspSkupNkup1Tak,WspSkupNkup1Nie,SezonowyTak,SezonowyNie,CalkUmorzTak,CalkUmorzNie,NKUP0Tak,NKUP0Nie,RozchRRTak,RozchRRNie,RozchMMTak,RozchMMNie,DotacjaTak,DotacjaNie,UlgaTak,UlgaNie,UmAmTak,UmAmNie,CzSklTak,CzSklNie,WieleMPKTak,WieleMPKNie");
+      tableOpcje_raportowLink0.SetFields(ColumnNames());
       tableOpcje_raportowLink0.CreateTable();
       tableOpcje_raportowLink0.SetWhereFilter("(Operator = @OperatorMin) AND (NaOpcji = @NaOpcjiMin)");
       tableOpcje_raportowLink0.SetOrder(tableOpcje_raportowLink0.GetKey(1,true));
@@ -303,136 +343,18 @@
           // The identity is read before the column values, so an Update that follows targets the
           // row that was loaded.
           tableOpcje_raportowLink0.ReadIdentity(DataRow);
-          tableOpcje_raportowLink0.ReadOperator(DataRow);
-          tableOpcje_raportowLink0.ReadNaOpcji(DataRow);
-          tableOpcje_raportowLink0.ReadLiczUmAmUA(DataRow);
-          tableOpcje_raportowLink0.ReadLiczUmAmU(DataRow);
-          tableOpcje_raportowLink0.ReadLiczUmAmNN(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaBilL(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaBilD(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaBilLD(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaBilS(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaBilP(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaPodL(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaPodD(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaPodLD(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaPodS(DataRow);
-          tableOpcje_raportowLink0.ReadMetodaPodP(DataRow);
-          tableOpcje_raportowLink0.ReadMetBilPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadMetBilPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadRachBilPodB(DataRow);
-          tableOpcje_raportowLink0.ReadRachBilPodP(DataRow);
-          tableOpcje_raportowLink0.ReadRachBilPodO(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstBilTak(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstBilNie(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstBilPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadStopaUstBilPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadStopaProcBilPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadStopaProcBilPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaBilTak(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaBilNie(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaBilPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadBlokadaBilPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwBil1Tak(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwBil1Nie(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwPod1Tak(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwPod1Nie(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwBilPodTak(DataRow);
-          tableOpcje_raportowLink0.ReadWspPodwBilPodNie(DataRow);
-          tableOpcje_raportowLink0.ReadWspSkupNkup1Tak(DataRow);
-          tableOpcje_raportowLink0.ReadWspSkupNkup1Nie(DataRow);
-          tableOpcje_raportowLink0.ReadSezonowyTak(DataRow);
-          tableOpcje_raportowLink0.ReadSezonowyNie(DataRow);
-          tableOpcje_raportowLink0.ReadCalkUmorzTak(DataRow);
-          tableOpcje_raportowLink0.ReadCalkUmorzNie(DataRow);
-          tableOpcje_raportowLink0.ReadNKUP0Tak(DataRow);
-          tableOpcje_raportowLink0.ReadNKUP0Nie(DataRow);
-          tableOpcje_raportowLink0.ReadRozchRRTak(DataRow);
-          tableOpcje_raportowLink0.ReadRozchRRNie(DataRow);
-          tableOpcje_raportowLink0.ReadRozchMMTak(DataRow);
-          tableOpcje_raportowLink0.ReadRozchMMNie(DataRow);
-          tableOpcje_raportowLink0.ReadDotacjaTak(DataRow);
-          tableOpcje_raportowLink0.ReadDotacjaNie(DataRow);
-          tableOpcje_raportowLink0.ReadUlgaTak(DataRow);
-          tableOpcje_raportowLink0.ReadUlgaNie(DataRow);
-          tableOpcje_raportowLink0.ReadUmAmTak(DataRow);
-          tableOpcje_raportowLink0.ReadUmAmNie(DataRow);
-          tableOpcje_raportowLink0.ReadCzSklTak(DataRow);
-          tableOpcje_raportowLink0.ReadCzSklNie(DataRow);
-          tableOpcje_raportowLink0.ReadWieleMPKTak(DataRow);
-          tableOpcje_raportowLink0.ReadWieleMPKNie(DataRow);
+          foreach(OptionColumn column in columns) {
+            column.Read(DataRow);
+          }
         }
         else
         {
           // No matching row: the record is set to an empty operator and option, with every flag
           // false, and no identity, so it describes a row not yet stored.
           tableOpcje_raportowLink0.ResetIdentity();
-          tableOpcje_raportowLink0.Operator.Operator="";
-          tableOpcje_raportowLink0.NaOpcji="";
-          tableOpcje_raportowLink0.LiczUmAmUA.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.LiczUmAmU.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.LiczUmAmNN.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaBilL.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaBilD.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaBilLD.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaBilS.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaBilP.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaPodL.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaPodD.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaPodLD.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaPodS.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetodaPodP.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetBilPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.MetBilPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RachBilPodB.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RachBilPodP.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RachBilPodO.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.CalkUmorzTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.CalkUmorzNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.NKUP0Tak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.NKUP0Nie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RozchRRTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RozchRRNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RozchMMTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.RozchMMNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.DotacjaTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.DotacjaNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.UlgaTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.UlgaNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.UmAmTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.UmAmNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.CzSklTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.CzSklNie.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WieleMPKTak.Tak_Nie_P=false;
-          tableOpcje_raportowLink0.WieleMPKNie.Tak_Nie_P=false;
+          foreach(OptionColumn column in columns) {
+            column.Clear();
+          }
         }
       }
       // Returns true on every path, including when the source is null or no row matched.
